OpenHelp never prefers a help file in the installed language. The code can already favour a language-tagged file and let it win over the English defaults, but the language tag it matches against is always empty. So even a German installation opens an English manual whenever one is present. Help should open the file tagged with the installed language's culture name, such as de-DE.chm for language 1031. When there is no such file, the current English and first-file fallbacks should still apply.

OpenHelp sets sHelpFileLanguageExtention to an empty string and never assigns it again. Every check that would favour a language-specific help file first tests `sHelpFileLanguageExtention.Length > 0`, so none of them can ever succeed. The bHelpstart guard that keeps a language match from being overridden by the en-US, en-EN and en-GB rules can never be set either. The result is that the English names always win and the installed language plays no part. The class can already tell which language was installed: GetInstallLanguage walks install.xml, the current-user key and the local-machine key, and ends at the default "1031".

The smallest fix is to fill the tag at the start of OpenHelp from GetInstallLanguage. I turn the numeric id into a culture name with CultureInfo, which needs System.Globalization. I prefer this to a hand-written table of ids and tags because CultureInfo already knows every LCID. It also yields names in the same form as the English tags the scan already compares against. I leave the matching loops alone. They already compare lower-cased names by prefix or by the "tag.chm" / "tag.pdf" suffix, and a match sets bHelpstart so later English names cannot replace it. Setting the variable is therefore enough to make both the .chm and .pdf passes honour it.

Some ids need care. If install.xml holds something that is not a number, TryParse fails and the tag stays empty. An unknown LCID makes the CultureInfo constructor throw, and the catch leaves the tag empty. A neutral culture such as 7 would give just "de", and StartsWith("de") would also match an unrelated "demo.chm", so I only accept specific cultures. The invariant culture is not neutral, but its Name is empty, which leaves the length check false. If the assembly lacks a title attribute, GetInstallLanguage throws; that is caught here, and OpenHelp then fails on its own title lookup a few lines later exactly as it does today. I also update the OpenHelp summary so it states the new preference.

Here is an example. The base directory holds de-DE.chm and en-US.chm, no HelpURL is set, and LanguageId resolves to 1031, which is also the default when nothing is configured. Today the scan ends with en-US.chm, because the English rule fires and nothing else can. With the new lines the tag is "de-DE", de-DE.chm sets bHelpstart, and the later en-US.chm no longer replaces it, whichever order GetFiles returns. With LanguageId 1033 the tag is "en-US" and the result is en-US.chm, as before. With only manual.chm present the first-file default still picks it. A HelpURL from the registry still takes precedence over any file.

Tests should set LanguageId in the current-user key and place both files beside the program. They should then check that the German file is chosen for 1031, that the English file is chosen for 1033, and that a non-numeric or neutral id falls back to the English choice. Because the default is 1031, installations without any language setting now prefer a de-DE file when one exists. That follows from the existing default rather than from a new rule.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace MyGuiTools
 {
@@ -417,13 +418,34 @@
         /// <summary>
         /// Opens help from a HelpURL registry value (current user first, then local machine) or
         /// from a .chm file, or else a .pdf file, in the base directory. The URL wins whenever it
-        /// is present, and the method returns silently when neither exists.
+        /// is present, and the method returns silently when neither exists. Among the files, one
+        /// tagged with the culture name of the installed language is preferred.
         /// </summary>
         public void OpenHelp()
         {
 
             string sStartHelpFile = null;
             string sHelpFileLanguageExtention = "";
+
+            // The installed language id becomes the preferred tag, so 1031 selects de-DE.chm over
+            // the English files. Ids that are not numeric, unknown or name only a neutral culture
+            // leave the tag empty, and the English rules apply as before.
+            try
+            {
+                int iLanguageId;
+                if (int.TryParse(GetInstallLanguage(), out iLanguageId))
+                {
+                    CultureInfo oCulture = new CultureInfo(iLanguageId);
+                    if (!oCulture.IsNeutralCulture)
+                    {
+                        sHelpFileLanguageExtention = oCulture.Name;
+                    }
+                }
+            }
+            catch
+            {
+                sHelpFileLanguageExtention = "";
+            }
 
 
             string sHelpURL = null;
